The validation texts for combining don't cover two invalid inputs: a single selected order for item combining, and the same order given as both master and child. The closest existing wording misleads the user. Provide a fitting text for each, leaving current texts unchanged.

Both combining groups describe problems between two or more orders, but neither has words for the case where there is really only one order involved. In ItemsCombining, EmptySet asks the user to select a few orders, which suits an empty selection, and DuplicatesFound speaks of combining the same order. In OrderCombination, the texts cover a missing master, a missing child, a master that is not the parent, and a relation that is not SPLIT. A check that finds one order in both roles has nothing accurate to show.

Take a selection holding only order 1001. The nearest text today is "Please select a few orders to combine items.", which reads as if nothing were selected. With SingleOrder available, a check can say "Please select at least one more order to combine items." Likewise, with 1001 as both master and child, the nearest text is "The split order can only be combined back into the original order.", which sends the user looking for a parent problem. SameOrder says "Master Order and Child Order can't be the same order."

I could reword EmptySet and MasterIsNotParent to stretch over these cases, but that changes what users read in situations those texts already describe well, and a vaguer sentence helps nobody. Separate constants keep each text tied to one condition. They stay const like their neighbours, so they can be used wherever the existing ones can. Since EmptySet, SingleOrder and DuplicatesFound now sit close in meaning, I give each a short summary saying which selection it is for, so the wrong one isn't picked.

These constants only supply wording; the checks that choose a text probably live with the combining operations and still have to pick these up. Tests there should pin that one order gives SingleOrder while none gives EmptySet, and that identical master and child are caught before the parent check, otherwise MasterIsNotParent would probably win.

@@ -31,7 +31,18 @@
             }
             public static class ItemsCombining
             {
+                /// <summary>
+                /// For a selection without any orders; a selection of one order has SingleOrder.
+                /// </summary>
                 public const string EmptySet = "Please select a few orders to combine items.";
+                /// <summary>
+                /// For a selection of exactly one order: it is not empty, but there is no other
+                /// order to combine its items with.
+                /// </summary>
+                public const string SingleOrder = "Please select at least one more order to combine items.";
+                /// <summary>
+                /// For a selection of several orders in which the same order is repeated.
+                /// </summary>
                 public const string DuplicatesFound = "Can't combine same order.";
                 public const string EmptyOrdersFound = "Can't combine with empty order.";
                 public const string DifferentShippingAddressFound = "All orders should have the same shipping addresses.";
@@ -44,6 +55,11 @@
             {
                 public const string EmptyMaster = "Master Order is required.";
                 public const string EmptyChild = "Child Order is required.";
+                /// <summary>
+                /// For one order given in both roles. Check this before the parent relation, as
+                /// MasterIsNotParent would point the user at the wrong problem.
+                /// </summary>
+                public const string SameOrder = "Master Order and Child Order can't be the same order.";
                 public const string MasterIsNotParent = "The split order can only be combined back into the original order.";
                 public const string NotSplitRelation = "The split order should have a SPLIT relation type.";
             }
